The match tests mostly check moves the game accepts. Where it has to turn a move down, they check little. A locked level is checked for its message and energy, but not that the player stays on the level select. A forfeit is checked for nuts and stars, but not for wins or level progress. Nothing covers a district whose last level is reached but not beaten, or taking a card by name when the hand has none left. Please cover these cases, so a refused move that still changes something fails a test. Existing checks must all stay.

The weakness is in what these tests leave unasked. Each touches a point where the game must say no or give nothing, and each stops at the most obvious sign of it: a dialog text, a currency count. A refusal has two halves, the answer to the player and the absence of any effect, and the second half is only partly checked. That is the half that breaks quietly, because a correct message can appear over a state that has already moved on.

The locked level shows this best. After the tap, the test reads the LOCKED title, the sentence about what unlocks the level, and the energy, which must still equal the starting value. Suppose the game shows that dialog and opens the match anyway without charging energy. All three present assertions pass. With the new ones, the level select must still be showing and the match GUI must not be, so the same fault fails. I let two seconds run before looking, because a match probably does not open in the very frame of the tap and an immediate check could pass too early. The energy check keeps its place ahead of that wait, so what it measures does not shift.

For districts, the present test confirms that a locked arrow answers DISTRICT LOCKED, but then goes straight on to the left arrow. It never asks whether the locked arrow moved the view. I add that the heading still reads DISTRICT 2 after that tap. A wrong step forward followed by a step back might be caught by the later DISTRICT 1 check, but that failure would point at the left arrow instead of the right one.

The more interesting case is the boundary of the unlocking rule, which deserves a test of its own. The last level can be reached without being beaten: progress stands at 2, the levels numbered 0 and 1 have a star each, and level 2 has none. A rule that looks only at how far the player has got, or that is off by one, would open the next district here. The new test sets exactly those values, taps the locked arrow and expects three things: the DISTRICT LOCKED title, a heading that still says DISTRICT 1, and a stored current world of 0. I keep it apart from the arrow test because the two need different saved progress before the game starts.

The forfeit test waits ten seconds and then checks that the nuts are unchanged and that level 0 has no star. Those are two of the things a win gives. The win counter and the furthest level reached are two more, and they are stored under their own keys, so a fault could touch one and leave the rest alone. If a forfeit raised the win counter to 1, the present assertions would still pass; the new one expects 0 and fails. The same goes for level progress moving from 0 to 1, which would probably open the next level to a player who gave up.

The last gap is in taking cards from the hand by name. The present test removes one Build Bot and expects four cards left, so it covers a name that is there. It says nothing about a name that is not. The likely faults are an exception, or some other card going in its place.

The shuffle makes that case slightly awkward to set up. The deck holds three Build Bots and three Dance Bots, and five of the six are dealt, so the hand has either two or three Build Bots. I do not want the test to depend on which. Three calls with that name always clear them out. With two in the hand, five cards become three and the third call already finds nothing; with three, five become two. The count afterwards must lie between 2 and 3, and a fourth call must leave it exactly as it was.

I finish that test by taking a Dance Bot and expecting one card fewer. Without this, a panel that stopped removing anything after a miss would look correct. It also confirms that what remains really is the other kind of card.

This test counts the hand several times, and the counting expression in the twin test is long, so I give it a small helper beside the other hand check and use it in both. The twin test still expects 4 and counts in the same way, over the non-null entries of the panel's cards.

All of this only adds expectations; no existing assertion is loosened. The one thing that still has to be checked by running is that the game really behaves this way in the new cases, above all for a name missing from the hand. If one of them fails, I would treat it as a defect in the game to look into, not as a reason to soften the test.

@@ -24,6 +24,12 @@
 		foreach (string card in new[] { "Build Bot", "Build Bot", "Build Bot", "Dance Bot", "Dance Bot", "Dance Bot" })
 			DeckEditor.AddCardToDeck(card);
 		DeckEditor.SaveDeckChanges();
+	}
+
+	// How many cards the hand shows; a card taken leaves its place empty.
+	int CardsInHand()
+	{
+		return Array.FindAll(PlayerHandPanel.Instance.cards, c => c != null).Length;
 	}
 
 	bool HandReady()
@@ -106,6 +112,11 @@
 		Assert.Equal("LOCKED", DialogueDisplayPanel.Instance.msgTitle.text);
 		Assert.Equal("DEFEAT HARD BODY TO UNLOCK PUMP JUMP.", DialogueDisplayPanel.Instance.msgBody.text);
 		Assert.Equal(GameConstants.energyStartingValue, SinglePlayerEnergyManager.Instance.GetCurrentEnergy());
+
+		// Time enough for a match to open, if one were on its way.
+		RunFor(2f);
+		Assert.True(LevelSelectPanel.Instance.IsShowing());
+		Assert.False(MainGameGUIPanel.Instance.IsShowing());
 	}
 
 	// The arrows show the next district once the last level of this one is beaten, and back; its locked arrow says why.
@@ -122,8 +133,24 @@
 		Assert.True(LevelSelectPanel.Instance.levelInspector[1].transform.Find("lockedObj").gameObject.activeSelf);
 		Click("LevelSelectPanel/rightLocked");
 		Assert.Equal("DISTRICT LOCKED", DialogueDisplayPanel.Instance.msgTitle.text);
+		Assert.Equal("DISTRICT 2", LevelSelectPanel.Instance.sectorName.text);
 
 		Click("LevelSelectPanel/leftUnlocked");
+		Assert.Equal("DISTRICT 1", LevelSelectPanel.Instance.sectorName.text);
+		Assert.Equal(0, KeychainPrefs.GetInt(DataKeys.CURRENT_SINGLEPLAYER_WORLD));
+	}
+
+	// The last level reached but not beaten is not enough: the next district stays locked, and its arrow moves nothing.
+	[Fact]
+	public void DistrictStaysLockedUntilItsLastLevelIsBeaten()
+	{
+		KeychainPrefs.SetInt(DataKeys.SINGLEPLAYER_MAXLEVEL_WORLD + 0, 2);
+		KeychainPrefs.SetInt(DataKeys.SINGLEPLAYER_STARS_APPEND_WORLD + 0 + DataKeys.LEVELINFIX + 0, 1);
+		KeychainPrefs.SetInt(DataKeys.SINGLEPLAYER_STARS_APPEND_WORLD + 0 + DataKeys.LEVELINFIX + 1, 1);
+		OpenFirstDistrict();
+
+		Click("LevelSelectPanel/rightLocked");
+		Assert.Equal("DISTRICT LOCKED", DialogueDisplayPanel.Instance.msgTitle.text);
 		Assert.Equal("DISTRICT 1", LevelSelectPanel.Instance.sectorName.text);
 		Assert.Equal(0, KeychainPrefs.GetInt(DataKeys.CURRENT_SINGLEPLAYER_WORLD));
 	}
@@ -145,6 +172,8 @@
 		RunFor(10f);
 		Assert.Equal(nuts, InventoryManager.Instance.GetCurrencyCount(CurrencyType.Nuts));
 		Assert.Equal(0, KeychainPrefs.GetInt(DataKeys.SINGLEPLAYER_STARS_APPEND_WORLD + 0 + DataKeys.LEVELINFIX + 0));
+		Assert.Equal(0, KeychainPrefs.GetInt(DataKeys.SINGLEPLAYER_MAXLEVEL_WORLD + 0));
+		Assert.Equal(0, KeychainPrefs.GetInt(DataKeys.USER_WINSSINGLEPLAYER_KEY));
 	}
 
 	[Fact]
@@ -228,7 +257,28 @@
 		RunUntil(HandReady);
 
 		PlayerHandPanel.Instance.RemoveCardFromHand("Build Bot");
-		Assert.Equal(4, Array.FindAll(PlayerHandPanel.Instance.cards, c => c != null).Length);
+		Assert.Equal(4, CardsInHand());
+	}
+
+	// A name the hand holds no more takes nothing, and no other card goes in its place. Of the deck's three Build
+	// Bots and three Dance Bots five are dealt, so the hand has two or three Build Bots: three calls take them all.
+	[Fact]
+	public void CardNotInHandTakesNothing()
+	{
+		OpenFirstDistrict();
+		UseComboDeck();
+		Click("LevelSelectPanel/LevelInspector1/playButton");
+		RunUntil(HandReady);
+
+		for (int i = 0; i < 3; i++)
+			PlayerHandPanel.Instance.RemoveCardFromHand("Build Bot");
+		int left = CardsInHand();
+		Assert.InRange(left, 2, 3);
+
+		PlayerHandPanel.Instance.RemoveCardFromHand("Build Bot");
+		Assert.Equal(left, CardsInHand());
+		PlayerHandPanel.Instance.RemoveCardFromHand("Dance Bot");
+		Assert.Equal(left - 1, CardsInHand());
 	}
 
 	// A heal under a shield restores HP and leaves the shield as it was.
